Looking up the EPSG code for a coordinate-system name only works when the name is spelled exactly as we list it. Names that differ only in letter case or carry whitespace around them come back as unknown, so a usable reference system is lost. Such names should resolve to their code.

MapCRSLageToEPSGId switches directly on the string it receives, and a C# string switch is an ordinal, case-sensitive comparison. "ETRS89_UTM32" gives 25832, but "etrs89_utm32" matches no label and ends up as -1, the documented answer for an unknown name. The same happens to "ETRS89_UTM32" with a line break or spaces around it, which is easy to get when an XML element's text is laid out on its own line. Neither difference says anything about which coordinate system is meant.

I trim the incoming string and upper-case it before the switch, so both variants above give 25832. Another way would be to list extra spellings as further labels, but that never covers every casing and doubles the table. I use ToUpperInvariant rather than ToUpper because the result must not depend on the machine's culture. The price is that every label has to be upper case. Among the names, "ETRS89_Lat-LCC" is the mixed-case one, so its label becomes "ETRS89_LAT-LCC"; a caller passing "ETRS89_Lat-LCC" still gets 3034, because the input is folded the same way.

Null needs care. The switch takes null today and falls through to -1, whereas calling Trim on it would throw. An explicit check ahead of the switch keeps the -1. Whitespace inside a name, as in "ETRS89 _UTM32", still makes it unknown; I only want to forgive differences that cannot change the meaning.

The opposite direction must not change its output: the export code takes its name from MapEPSGIdToCRSLage, and the mixed-case spelling has to survive there. Since the two tables no longer hold identical text, I say so at both methods, otherwise someone adding a mixed-case name could copy it into a label that never matches. A test should send each mapped code through both methods and expect it back, then check a lower-case name, a padded name, null and an unknown name.

@@ -42,6 +42,10 @@
         /// </summary>
         public static string CRSLAGE_NONE = "NONE";
 
+        /// <summary>
+        /// Gives the name in exactly the spelling listed here. A name added here also needs a label
+        /// in MapCRSLageToEPSGId, written there in upper case.
+        /// </summary>
         public static string MapEPSGIdToCRSLage(int epsgID)
         {
             switch (epsgID)
@@ -60,14 +64,20 @@
         }
 
         /// <summary>
-        /// Inverse of MapEPSGIdToCRSLage, so the two switches must list the same pairs. Matching is
-        /// exact and case-sensitive; unknown strings and null give -1.
+        /// Inverse of MapEPSGIdToCRSLage, so the two switches must list the same pairs. Matching
+        /// ignores case and surrounding whitespace; unknown strings and null give -1.
         /// </summary>
         public static int MapCRSLageToEPSGId(string crsLage)
         {
-            switch (crsLage)
+            if (crsLage == null)
             {
-                case "ETRS89_Lat-LCC": return 3034;
+                return -1;
+            }
+
+            // The name is compared in upper case, so every label below must be upper case.
+            switch (crsLage.Trim().ToUpperInvariant())
+            {
+                case "ETRS89_LAT-LCC": return 3034;
                 case "ETRS89_UTM32": return 25832;
                 case "ETRS89_UTM33": return 25833;
                 case "DE_DHDN_3GK2": return 31466;
